In the advanced format options dialog, Cancel does not cancel anything. The size and name text boxes write into the caller's options object on every keystroke, and the block size combo box writes through data binding. Closing with Cancel, the title-bar close button or Escape leaves those edits in place. Any way of leaving other than OK should put the size filter, name filter and block size back to their values when the dialog opened. OK keeps the edits as today. Otherwise anyone reading Options after a cancelled dialog sees a format the user rejected.

The dialog takes a CFormatOptions in its constructor, stores it in m_roOptions, and binds it to the controls through m_roFormatFormOptionsBindingSource. The two TextChanged handlers do not wait for the binding. They assign m_roSizeTextBox.Text to m_roOptions.SizeFilter and m_roNameTextBox.Text to m_roOptions.NameFilter directly, then call CheckFilterFields so the warnings and the OK button follow the current text. The Options property returns that same object. Both On_CancelButton_Click and On_OKButton_Click only call Close(). The comment on the Options getter already admits the result: Cancel does not undo those edits.

So the dialog breaks its own contract. Anything reading Options after the dialog closes sees the filters as they were at the moment of closing, whichever button was pressed. The block size is no better. It reaches the options through the binding, which probably writes when the combo box loses focus. Clicking Cancel moves focus away from the combo box, so a changed block size has probably already been written by the time the click handler runs.

The format options form builds this dialog with a copy of its options. That caller probably already throws the copy away when the result is not OK, so for it a rollback is harmless. Code that builds the dialog around its own CFormatOptions and reads Options afterwards, as the form tests do, gets a predictable result only if leaving without OK really leaves the object untouched.

There are other ways to get there, but each has a problem. One is to edit a private copy and copy back on OK. That needs a way to clone CFormatOptions, and the class offers none. It would also change Options from "the object you passed in" to something else, which callers may rely on. Another is to hold the writes until OK. But CheckFilterFields reads IsSizeFilterValid, IsNameFilterValid and IsFiltersValid from m_roOptions, so live validation depends on the object holding the current text. Calling CancelEdit on the binding source only helps if CFormatOptions implements IEditableObject, which I would still have to check. Remembering the starting values and putting them back when the form closes without OK is the one approach that fits the file as it stands.

The two filters are easy to capture. Right after m_roOptions is assigned in the constructor, I store SizeFilter and NameFilter in two new string fields. These are the values as the caller handed them in, before any binding or handler runs.

The block size is harder, because I do not know which CFormatOptions property the combo box is bound to, and I do not want to guess. So I record the control's state instead. In an OnLoad override, after base.OnLoad, the binding has pushed the value into the combo box. I store its SelectedIndex and Text there and set a flag saying they were recorded. The constructor is too early for this, because the binding may not be active until the form has a binding context. To restore, I set the combo box back to its recorded state and call WriteValue on each Binding in m_roBlockSizeComboBox.DataBindings. That pushes whatever property is bound back into the options without naming it. If the recorded index is 0 or more, I restore SelectedIndex. Otherwise I restore Text, which covers a value that matched no list entry.

Acceptance is tracked with a boolean. On_OKButton_Click sets it before calling Close(), and On_CancelButton_Click clears it. The rollback itself lives in an OnFormClosing override, so the title-bar button and Escape are covered too, not just the Cancel button. That override calls the base first. If e.Cancel is then set, some handler is keeping the form open, and the edits must stay. Otherwise it restores unless the flag is set or the form's DialogResult is OK. That second condition covers an OK button the designer may have wired with a DialogResult, in case the flag and the result ever disagree.

The restore sets both text boxes back to the remembered strings. That runs the existing TextChanged handlers, which write the filters and call CheckFilterFields, so the warnings and OK button state are consistent again if the form stays visible a moment longer. If a text box already shows the original value, TextChanged does not fire. To be safe I also assign SizeFilter and NameFilter directly afterwards. The order matters a little: while the size box changes back, the name box still holds the edit. CheckFilterFields runs on that mixed state once, but the final state is right.

Edge cases. The designer constructor leaves m_roOptions null, so the restore returns at once in that case, since there is nothing to put back. If the form is closed without ever loading, the block size flag is false. The filters are still restored, and the combo box is left alone because no starting state was recorded. Restoring twice, after one cancelled close and then a real close, gives the same values, so it does not matter how many times FormClosing runs.

An example. The caller opens the dialog with SizeFilter "100" and NameFilter "*.jpg". The Policy string then probably reads "size=100/name=*.jpg". The user clears the size box. Today, On_SizeTextBox_TextChanged sets SizeFilter to "". CheckFilterFields then finds a non-empty name filter with an empty size filter, shows the no-size warning and turns the name box red. If the user now presses Cancel, Close() runs and SizeFilter stays "". After the change, FormClosing sees the flag is false and the result is not OK. It puts "100" back into the size box and into SizeFilter, and NameFilter is left at "*.jpg".

A second example. The dialog opens with an empty name filter, and the user types "*.txt" and presses OK. The handler sets the accepted flag before Close(). FormClosing skips the restore, and NameFilter stays "*.txt", exactly as today. The OK path does not change, and neither do the constructor's existing work, CheckFilterFields, or the Options getter itself. The one caller-visible difference is that leaving without OK no longer leaves edits behind.

The comment on Options, which says Cancel does not undo the edits, becomes false and needs rewriting. I also give On_CancelButton_Click the same doc comment layout as the OK handler, since it now does more than close. The new members are documented in the file's existing style and use fully qualified System.Windows.Forms names, as the class declaration already does, so no using directive is needed.

A test should show the dialog with filters "100" and "*.jpg", change both text boxes, close it without OK, and check that SizeFilter, NameFilter and Policy match their starting values. A companion test should make the same edits, accept with OK, and check that the edits survive. A third test should change the block size and cancel, then check that the bound value is back to what it was when the form loaded.

@@ -14,6 +14,36 @@
 		/// </summary>
 		private CFormatOptions m_roOptions;
 
+		/// <summary>
+		/// size filter held by the option object when the form was opened
+		/// </summary>
+		private String m_strOriginalSizeFilter;
+
+		/// <summary>
+		/// name filter held by the option object when the form was opened
+		/// </summary>
+		private String m_strOriginalNameFilter;
+
+		/// <summary>
+		/// block size index selected once the bound values were loaded
+		/// </summary>
+		private int m_nOriginalBlockSizeIndex = -1;
+
+		/// <summary>
+		/// block size text shown once the bound values were loaded
+		/// </summary>
+		private String m_strOriginalBlockSizeText;
+
+		/// <summary>
+		/// true once the block size selection has been recorded
+		/// </summary>
+		private bool m_bIsBlockSizeRecorded;
+
+		/// <summary>
+		/// true once the edits have been accepted with the OK button
+		/// </summary>
+		private bool m_bIsAccepted;
+
 		#endregion
 
 		/// <summary>
@@ -35,6 +65,10 @@
 		{
 			// Set Data
 			m_roOptions = roOpts;
+
+			// Remembers the filters as they came in, so that leaving without OK can put them back.
+			m_strOriginalSizeFilter = m_roOptions.SizeFilter;
+			m_strOriginalNameFilter = m_roOptions.NameFilter;
 
 			// Controls exist only after this call, so everything below that touches them must come
 			// after it.
@@ -60,17 +94,39 @@
 		}
 
 		/// <summary>
+		/// Records the block size selection once the bound values are in the controls
+		/// </summary>
+		/// <param name="e">event arg</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The combo box receives its value from the binding, not from the handlers, so its
+			// starting state is taken here rather than in the constructor.
+			m_nOriginalBlockSizeIndex = m_roBlockSizeComboBox.SelectedIndex;
+			m_strOriginalBlockSizeText = m_roBlockSizeComboBox.Text;
+			m_bIsBlockSizeRecorded = true;
+		}
+
+		/// <summary>
 		/// option object
 		/// </summary>
 		public CFormatOptions Options
 		{
-			// Returns the same object passed in, which the text handlers edit in place, so Cancel
-			// does not undo those edits.
+			// Returns the same object passed in, which the text handlers edit in place. Closing the
+			// form any way but OK puts the filters and block size back as they were when it opened.
 			get { return m_roOptions; }
 		}
 
+		/// <summary>
+		/// Cancel button clicked
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">event arg</param>
 		private void On_CancelButton_Click(Object sender, EventArgs e)
 		{
+			// The edits are rolled back while the form closes.
+			m_bIsAccepted = false;
 			Close();
 		}
 
@@ -81,7 +137,70 @@
 		/// <param name="e">event arg</param>
 		private void On_OKButton_Click(Object sender, EventArgs e)
 		{
+			m_bIsAccepted = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Puts the options back unless the edits were accepted
+		/// </summary>
+		/// <param name="e">event arg</param>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Another handler may keep the form open, in which case the edits must stay.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// A dialog closed with the OK result counts as accepted as well.
+			if (!m_bIsAccepted && (System.Windows.Forms.DialogResult.OK != DialogResult))
+			{
+				RestoreOriginalOptions();
+			}
+		}
+
+		/// <summary>
+		/// Puts the filters and the block size back to the values the form was opened with
+		/// </summary>
+		private void RestoreOriginalOptions()
+		{
+			// The designer constructor has no option object to put back.
+			if (null == m_roOptions)
+			{
+				return;
+			}
+
+			// Setting the text runs the TextChanged handlers, which write the filters and refresh
+			// the warnings; the direct assignments cover a text box already showing that value.
+			m_roSizeTextBox.Text = m_strOriginalSizeFilter;
+			m_roNameTextBox.Text = m_strOriginalNameFilter;
+			m_roOptions.SizeFilter = m_strOriginalSizeFilter;
+			m_roOptions.NameFilter = m_strOriginalNameFilter;
+
+			// Nothing to put back for the block size if the form never loaded.
+			if (!m_bIsBlockSizeRecorded)
+			{
+				return;
+			}
+
+			if (0 <= m_nOriginalBlockSizeIndex)
+			{
+				m_roBlockSizeComboBox.SelectedIndex = m_nOriginalBlockSizeIndex;
+			}
+			else
+			{
+				m_roBlockSizeComboBox.Text = m_strOriginalBlockSizeText;
+			}
+
+			// The block size reaches the options only through data binding, so the restored
+			// selection is pushed through each binding of the combo box.
+			foreach (System.Windows.Forms.Binding roBinding in m_roBlockSizeComboBox.DataBindings)
+			{
+				roBinding.WriteValue();
+			}
 		}
 
 		/// <summary>
